A file in the recent-files list can be put into name editing, but there is no way to back out. The only exit the item offers is committing the rename. Someone who changes their mind, or starts editing by accident, has to retype the old name exactly or the file on disk gets renamed.

Please let the list view bind a `CancelRenameCommand` that leaves name editing, shows the previous name again even if typed text was never committed, and leaves the file alone. A commit triggered by the editor closing must not rename anything afterwards. Committing a rename stays as it is.

Renaming is a two-step affair. `Rename` only sets `IsNameEditing` to true, and the edited text is applied later by `StartRename`. The comment on `IsNameEditing` says the same: `Rename` switches it on and `StartRename` clears it. Nothing there stands for "the user changed their mind", so once the editor is open, the item offers only the commit path.

A view can work around this, but badly. `IsNameEditing` has a setter, so a key handler could set it to false directly. That hides the editor and does nothing about `Name`, which may already hold the half-typed text. The list would then show a name that does not match the file. Worse, a later call to `StartRename` compares `_lastName` with `Name`, finds them different and goes on with the rename the user meant to abandon.

The value needed for a proper cancel already exists. `_lastName` is documented as the name last known to match the file on disk, and it is what goes back into `Name` when a rename is rejected or fails. Cancelling is a third reason for the same restoration, so I add a `CancelRename` method and a `CancelRenameCommand` that use it. I prefer this to recomputing the name from the path, because it keeps one baseline for both commit and cancel. I also prefer it to restoring `Name` inside the `IsNameEditing` setter: `StartRename` turns that flag off too, and a setter with that side effect would make the order of assignments in the commit path matter.

Order matters inside the cancel. Closing the editor usually makes a text box lose focus, and a view probably binds that loss of focus to `StartRenameCommand`. If edit mode ended first, that commit could run while `Name` still held the typed text. So `Name` goes back first and `IsNameEditing` is cleared afterwards. When a commit then arrives, `_lastName == Name` holds and `StartRename` returns at once.

There is a subtler case. If the text box writes back only when it loses focus, which is the WPF default for `TextBox.Text`, the typed text has not reached `Name` when the user cancels. `Name` still equals `_lastName`, so assigning it probably raises no notice; the setter most likely ignores equal values, as this kind of property tends to. The box would keep its pending text and push it into `Name` on the way out, straight into the commit I am trying to prevent. For that reason the cancel raises the notices for `Name` explicitly after the assignment. The binding re-reads the old name and the pending text is gone before the editor closes. When the name did change, the extra notice is redundant but harmless.

Take a file named report.json, so `_lastName` is "report", and suppose the user has typed "repotr" and the binding has already stored it. Today, setting `IsNameEditing` to false leaves `Name` at "repotr", and a following `StartRename` gets past its first check because "report" and "repotr" differ. With the new command, `Name` is "report" again, `IsNameEditing` is false, and the same `StartRename` stops at that check. If the text was still pending in the box, `Name` is "report" throughout, and the explicit notice resets the box.

I do not make the cancel conditional on being in edit mode. A view might already have cleared `IsNameEditing` itself and then invoke the command, and that is exactly the situation where a stale `Name` needs putting back. When nothing is being edited, the call assigns the value `Name` already has and repeats a notice, which costs nothing. The method never reads the path, never saves the list and never reaches the disk.

For errors I follow the file: exceptions are caught and passed to `LogUtil.Log`. The clearing of `IsNameEditing` goes into a finally block, so a misbehaving change handler cannot leave the item stuck with its editor open. The command is a plain `RelayCommand` around the method, the same shape as its neighbours.

Existing callers are unaffected. `FileManagerViewModel` creates these items from a single recent-file record and keeps them in an observable collection, and neither the constructor nor any existing member changes signature or behaviour. Several comments do need attention, since they describe `StartRename` as the only way out of edit mode, or list rejection and failure as the only reasons to restore the name. The view still has to bind the command, probably to Escape.

A test should begin with a temporary file, call `Rename`, set `Name` to something else and cancel. It should find the old `Name`, `IsNameEditing` false and the file under its old name, and then call `StartRename` and find the file still there. A second test should cancel without touching `Name` and check that a change notice for `Name` is raised before the one for `IsNameEditing`. A third should commit a new name, begin editing again and cancel, expecting the newly committed name rather than the first one.

@@ -5,7 +5,8 @@
  * stored width and height, and resolves or renders a preview image. If any of these changed, it
  * saves the recent-files list through the shared FileManagerViewModel. Renaming takes two steps:
  * Rename turns on edit mode, and StartRename applies the edited Name to the file on disk, the
- * record and any opened labels.
+ * record and any opened labels. CancelRename leaves edit mode instead: it puts the previous Name
+ * back and does not touch the file.
  */
 using Norlenex.Templates;
 using Norlenex.Templates.Mobile;
@@ -166,8 +167,9 @@
         /// </summary>
         public bool IsNameEditing
         {
-            // Rename sets this true to show the editor, and StartRename clears it in its finally
-            // block whatever the outcome.
+            // Rename sets this true to show the editor. StartRename and CancelRename both clear it
+            // in their finally blocks whatever the outcome. Clearing it directly does not restore
+            // Name, so a view that abandons an edit should use CancelRenameCommand.
             get { return _isNameEditing; }
             set
             {
@@ -541,7 +543,8 @@
         {
             try
             {
-                // This only enters edit mode. The edited name is applied later by StartRename.
+                // This only enters edit mode. The edited name is applied later by StartRename or
+                // dropped by CancelRename.
                 IsNameEditing = true;
             }
             catch (Exception e) { LogUtil.Log(e); }
@@ -556,7 +559,7 @@
         }
         /// <summary>
         /// The name last known to match the file on disk. It is restored into Name whenever a
-        /// rename is rejected or fails.
+        /// rename is rejected, fails or is cancelled.
         /// </summary>
         string _lastName;
         /// <summary>
@@ -568,6 +571,8 @@
             {
                 string filepath = FullPath;
                 // An unchanged name returns at once, and the finally block still ends edit mode.
+                // This also stops a commit that arrives after CancelRename, for example when the
+                // closing editor loses focus.
                 if (_lastName == Name)
                     return;
                 // Blank or invalid names are reverted silently rather than reported.
@@ -629,6 +634,39 @@
         }
 
         /// <summary>
+        /// 取消重命名文件命令
+        /// </summary>
+        public ICommand CancelRenameCommand
+        {
+            get { return new RelayCommand(CancelRename); }
+        }
+        /// <summary>
+        /// 取消重命名文件
+        /// </summary>
+        public void CancelRename()
+        {
+            try
+            {
+                // Name goes back before edit mode ends. Closing the editor can trigger StartRename,
+                // which must then find an unchanged name.
+                Name = _lastName;
+
+                // These notices are raised even when Name was unchanged. An editor that writes
+                // back only on losing focus may still hold typed text, and this makes it re-read
+                // the old name.
+                OnPropertyChanged("Name");
+                OnPropertyChanged(() => Name);
+            }
+            catch (Exception e) { LogUtil.Log(e); }
+            finally
+            {
+                // The editor closes even if a change handler threw.
+                if (IsNameEditing)
+                    IsNameEditing = false;
+            }
+        }
+
+        /// <summary>
         /// 打印命令
         /// </summary>
         public ICommand PrintCommand
